A story save slot shows its played time as hours and minutes only, so a save with less than a minute of play reads "00:00" and looks untouched, and young saves a few seconds apart cannot be told apart. Let each slot be set up in the inspector to show seconds too, either always or only while the played time is still short, with the length that counts as short adjustable. It should also be possible to read and switch this from code, with a filled slot updating at once. Slots that nobody configures must keep today's text.

The played time is turned into a TimeSpan and written as total hours, a colon and the minutes part. The comment beside it says so plainly: hours and minutes only, with 25 hours shown as "25:00". Nothing below a minute ever reaches the label, and there is no setting that changes this.

That is fine for a long save and poor for a young one. With 42 seconds of play, the hours give "00" and the minutes give "00", so the slot reads "00:00", which is what a save with no play at all would read. With 130 seconds and 170 seconds, both slots read "00:02". The played time is one of the details a player has for telling saves apart in this menu, and it says least where saves are most alike.

I do not want to put seconds on every slot unconditionally. The label is a Text named TimeAndMinutes, and its layout is probably sized for the short form. A permanent third group would also be noise on a save of many hours. So this has to be a choice, and the starting value has to be the present form, so that a slot nobody touches keeps its text.

A single boolean for showing seconds is the obvious smallest answer, but it forces the choice between no seconds and seconds everywhere. The case that really needs help is the short save, so I prefer an enum with three values: hours and minutes, hours with minutes and seconds, and seconds only while the time is short. The enum is stored in prefabs and scenes by number, so I give the values explicit numbers and keep the present form at zero.

Another tempting form for short saves is minutes and seconds alone, such as "05:30". I reject it because the same label shows hours and minutes elsewhere, and a player would read that as five and a half hours. Keeping hours first in every form means the first two groups always mean the same thing, and a third group can only be seconds. The 42 second save then reads "00:00:42", which is longer but cannot be misread.

For the limit between short and long I use a serialized number of minutes that starts at 60. The comparison is strict: a time below the limit gets seconds, a time equal to it does not. So 3599 seconds reads "00:59:59" in the short-only form, and 3600 seconds reads "01:00". A limit of zero means that no time counts as short, which gives the plain form and needs no special handling.

The arithmetic for the first two groups stays exactly as it is. Hours still come from TotalHours cast to an int, so a span over a day does not wrap: 90000 seconds still gives "25:00" by default, and "25:00:00" when seconds are always shown. The seconds group uses the "ss" custom format of TimeSpan, the sibling of the "mm" already in use, so it is padded to two digits and drops any fraction instead of rounding up. A save at 59.9 seconds reads "00:00:59", and never shows a 60.

Switching from code matters for something like a menu option that changes the form while the slots are on screen. The setter stores the value and, if IsBuilded is already true, rewrites the played time label. Before that point it only stores the value, because the save to read from may not be there yet; the slot is marked as built after Refresh has filled it, so the first fill picks up whatever was stored. The current form is readable through a property next to IsBuilded.

To make that possible, writing the label moves out of the end of the refresh code into its own small method, which both the refresh and the setter call. I could have the setter run the whole Refresh, but that also sets the banner and the other texts again, and a change of time form has no business touching them. The text itself is built in one further method, with the decision about seconds kept apart so that the three forms share a single line for hours and minutes.

For the rest of the program the change is additive. The save mode controller takes StorySave and OnDeleteSave from a slot and fetches the component by type, and none of that is affected. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initial values, which are the present form and 60 minutes. The comment that promises hours and minutes only becomes false for two of the three forms, so its point about total hours moves to the formatting method in corrected wording, and the summary at the top of the class file gains a sentence about the choice.

A test should first pin the default: a built slot with 90000 seconds reads "25:00", and one with 42 seconds reads "00:00". With seconds always on, the same two should read "25:00:00" and "00:00:42". In the short-only form, 3599 and 3600 seconds pin the two sides of the limit. A last case should switch the form on a slot that is already built and check the label straight away, and set it on a slot that is not built yet to confirm that nothing is written before the first fill.

What remains to be checked is the label's width in the menu. A prefab that turns seconds on needs room for three more characters, or its text may wrap or be cut, depending on how that Text is set up. That is a matter for whoever chooses the setting on the prefab, and it is one more reason for the starting value to leave the menu looking as it does today.

@@ -3,7 +3,8 @@
  * its last level information, swaps the animator controller for PlatinumPlayer saves, calls
  * Refresh to fill the texts, icon, banner and played time, and then marks the slot as built.
  * Refresh can run again later to pick up renamed data. SetSelectedForDelete picks the confirmation
- * message, and OnHighLight raises an event carrying the save's UID.
+ * message, and OnHighLight raises an event carrying the save's UID. The played time can show
+ * seconds as well, always or only for short times, depending on the slot's PlayedTimeFormat.
  */
 using System;
 using I2.Loc;
@@ -13,6 +14,20 @@
 // ReSharper disable once CheckNamespace
 public class StorySaveSlot : SaveSlotObject
 {
+    /// <summary>
+    /// How the played time is written. Hours always come first, so the forms cannot be confused.
+    /// The numbers are stored in prefabs and scenes, so they must not change.
+    /// </summary>
+    public enum PlayedTimeFormat
+    {
+        /// <summary>Always "hh:mm".</summary>
+        HoursAndMinutes = 0,
+        /// <summary>Always "hh:mm:ss".</summary>
+        HoursMinutesAndSeconds = 1,
+        /// <summary>"hh:mm:ss" while the played time is short, "hh:mm" afterwards.</summary>
+        SecondsWhileShort = 2
+    }
+
     public Text SaveName;
     public Text TimeAndMinutes;
     public Localize GameSet;
@@ -36,6 +51,10 @@
     [SerializeField] private string _confirmDeleteMessageKey;
     [SerializeField] private string _confirmSelectionMessageKey;
     
+    [SerializeField] private PlayedTimeFormat _playedTimeFormat = PlayedTimeFormat.HoursAndMinutes;
+    [Tooltip("Played times below this many minutes count as short. Only used by SecondsWhileShort.")]
+    [SerializeField] private int _shortPlayedTimeMinutes = 60;
+    
     public VoidGameEvent OnDeleteSave;
     public StringGameEvent OnHighlightSlot;
     
@@ -46,6 +65,8 @@
     public bool SelectedForDelete => _selectedForDelete;
 
     public bool IsBuilded => _isBuilded;
+
+    public PlayedTimeFormat TimeFormat => _playedTimeFormat;
 
     public void Build(StorySave save, GameLevelInformation lastLevelInformation)
     {
@@ -86,10 +107,8 @@
         {
             WorldImage.sprite = _saveInformation.WorldBanner;
         }
-        TimeSpan span = TimeSpan.FromSeconds(_storySave.GetTotalPlayedTime);
-        // Shows hours and minutes only; hours are the total hours of the span, so 25 hours shows as
-        // "25:00".
-        TimeAndMinutes.text = ((int)span.TotalHours).ToString("00") + ":" + span.ToString("mm");
+        
+        RefreshPlayedTime();
     }
 
     public void SetSelectedForDelete(bool value)
@@ -105,6 +124,52 @@
         else
         {
             _messageLocalize.SetTerm(_confirmSelectionMessageKey);    
+        }
+    }
+
+    /// <summary>
+    /// Changes how the played time is written. A built slot updates its text at once; otherwise the
+    /// format is used when the slot is built.
+    /// </summary>
+    public void SetPlayedTimeFormat(PlayedTimeFormat value)
+    {
+        _playedTimeFormat = value;
+
+        if (_isBuilded)
+        {
+            RefreshPlayedTime();
+        }
+    }
+
+    private void RefreshPlayedTime()
+    {
+        TimeAndMinutes.text = FormatPlayedTime(TimeSpan.FromSeconds(_storySave.GetTotalPlayedTime));
+    }
+
+    private string FormatPlayedTime(TimeSpan span)
+    {
+        // Hours are the total hours of the span, so 25 hours shows as "25:00" and does not wrap
+        // after a day.
+        string text = ((int)span.TotalHours).ToString("00") + ":" + span.ToString("mm");
+
+        if (ShowsSeconds(span))
+        {
+            text += ":" + span.ToString("ss");
+        }
+
+        return text;
+    }
+
+    private bool ShowsSeconds(TimeSpan span)
+    {
+        switch (_playedTimeFormat)
+        {
+            case PlayedTimeFormat.HoursMinutesAndSeconds:
+                return true;
+            case PlayedTimeFormat.SecondsWhileShort:
+                return span.TotalMinutes < _shortPlayedTimeMinutes;
+            default:
+                return false;
         }
     }
 
